PartConnectionAccessHelper repeats the same create-on-first-read logic in ConnectionWiringPossiblities and ConnectionWiringInfo. Only the first property says that the check is not synchronized across threads, so the rule is spelled out twice but documented once, and a later correction could easily reach just one property. Please state the rule and its threading remark in one place that both properties share. The class also promises to stay bound to one part connection for life, yet nothing enforces this; the compiler should. Callers must notice no difference: same constructor, same property types, creation on first read, and the same instance afterwards.

Both properties do the same work by hand. Each compares its own field with null, constructs a concrete object from m_PartConnection if the field is empty, stores it, and returns the field. Apart from the field and the class being constructed, the two getter bodies are identical. What matters here is the rule they encode: build on first read, keep the result, do not lock.

The comments show the cost of writing that rule twice. ConnectionWiringPossiblities explains that repeated reads return the same instance and that the check is not synchronized across threads. ConnectionWiringInfo only says that it is cached like the possibilities object, so a reader has to go to the other property to learn about the threading limit. If someone later changes how creation works, two bodies must change together, and nothing forces that to happen.

I will move the rule into one private generic method, GetOrCreate, which takes the field by ref and a delegate that builds the object. The ref parameter is what makes this work, because the method has to store the new object in the property's own field as well as return it. The type parameter is inferred from the field, so it is the interface type, and the lambda may return the concrete class because that class already converts to the interface in today's assignment. The class constraint keeps the null comparison an ordinary reference check.

The delegate receives the part connection as an argument, and GetOrCreate passes m_PartConnection itself. This way the choice of connection is also made once, and neither getter has to mention the field. It also means that the lambdas capture nothing, neither this nor a local, so the compiler can reuse one delegate instance instead of allocating a new one on each read. That matters a little, because these getters are read far more often than they create anything.

The shortest alternative is the null-coalescing operator in each getter, with the assignment on its right-hand side. It would shrink the bodies, but the rule would still exist twice and the threading remark would still have no shared home. Lazy&lt;T&gt; is the other candidate. With a factory delegate, its None and ExecutionAndPublication modes remember an exception thrown by that delegate, whereas today a failed construction leaves the field null and the next read tries again. It would also allocate two wrappers for every helper, even when neither property is ever read. Creating both objects in the constructor is no better: Connection creates the helper with new PartConnectionAccessHelper(this), so eager creation would hand the sub-helpers a connection that is probably still being constructed.

Take a helper built for a connection c. Today the first read of ConnectionWiringInfo finds m_ConnectionWiringInfo null, constructs a PartConnectionWiringInfo from c, stores it and returns it; the second read finds the field set and returns the same object. With GetOrCreate, the first read passes the null field by ref, the method calls the delegate with c, writes the result through the ref and returns it. The second read skips the delegate and returns the stored object. In both versions m_ConnectionWiringPossiblities stays null throughout, because each getter touches only its own field.

The failure case also stays the same. If a constructor throws, the assignment to subHelper never happens, so the field remains null and the exception reaches the caller unchanged, apart from the additional frames in its stack trace. Two threads racing on the first read can still each build an object and briefly see different instances, exactly as they can now. I am keeping that limit deliberately and documenting it on GetOrCreate, where it then covers both properties.

Two smaller things go along with this. m_PartConnection is assigned in the constructor, and the comment there says that the helper stays bound to this connection for its whole life, so the field can be readonly and the compiler can hold that promise. The two cache fields cannot be readonly, since they are filled after construction and passed by ref. The constructor comment should also name GetOrCreate as the place where the sub-helpers are built. The remark that the wiring info recomputes state and kind on every read remains useful where it is, because it explains why caching that particular object is safe.

A test should pin down that two reads of ConnectionWiringPossiblities return the same reference, and likewise two reads of ConnectionWiringInfo. It should also read the properties in both orders, which would catch a getter that passes the wrong field if the types ever allowed it. Two helpers built for different connections should return different objects, which guards against the shared method ever gaining shared state. The constructor's ArgumentNullException for a null partConnection is not affected, and an existing check for it should keep passing as it is.

@@ -15,7 +15,7 @@
     internal class PartConnectionAccessHelper : IFLDPartConnectionAccessHelper
     {
         #region field memebers
-        private IFLDPartConnection m_PartConnection;
+        private readonly IFLDPartConnection m_PartConnection;
 
         private IFLDPartConnectionWiringPossiblities m_ConnectionWiringPossiblities;
 
@@ -36,8 +36,8 @@
                 throw new ArgumentNullException("partConnection");
             }
 
-            // The helper stays bound to this connection for its whole life; both sub-helpers below
-            // are built lazily from it on first access and then reused.
+            // The helper stays bound to this connection for its whole life; GetOrCreate builds both
+            // sub-helpers from it on first access and reuses them afterwards.
             m_PartConnection = partConnection;
         }
         #endregion
@@ -50,14 +50,9 @@
         {
             get 
             {
-                // Created on first use and cached, so repeated reads return the same instance; the
-                // lazy check is not synchronized across threads.
-                if (m_ConnectionWiringPossiblities == null)
-                {
-                    m_ConnectionWiringPossiblities = new PartConnectionWiringPossiblities(m_PartConnection);
-                }
-
-                return m_ConnectionWiringPossiblities; 
+                return GetOrCreate(
+                    ref m_ConnectionWiringPossiblities,
+                    connection => new PartConnectionWiringPossiblities(connection));
             }
         }
 
@@ -71,13 +66,34 @@
             {
                 // Cached like the possibilities object; the wiring info itself recomputes state
                 // and kind on every read, so caching it never yields stale results.
-                if (m_ConnectionWiringInfo == null)
-                {
-                    m_ConnectionWiringInfo = new PartConnectionWiringInfo(m_PartConnection);
-                }
+                return GetOrCreate(
+                    ref m_ConnectionWiringInfo,
+                    connection => new PartConnectionWiringInfo(connection));
+            }
+        }
+        #endregion
 
-                return m_ConnectionWiringInfo; 
+        #region private methods
+        /// <summary>
+        /// Returns the sub-helper held in the given field. If the field is still empty, the sub-helper
+        /// is first created for the bound part connection and stored, so repeated reads return the
+        /// same instance. The check is not synchronized across threads.
+        /// </summary>
+        /// <typeparam name="TSubHelper">the interface type of the sub-helper</typeparam>
+        /// <param name="subHelper">the field which holds the sub-helper</param>
+        /// <param name="create">creates the sub-helper for a part connection</param>
+        /// <returns>the sub-helper held in the field</returns>
+        private TSubHelper GetOrCreate<TSubHelper>(
+            ref TSubHelper subHelper,
+            Func<IFLDPartConnection, TSubHelper> create)
+            where TSubHelper : class
+        {
+            if (subHelper == null)
+            {
+                subHelper = create(m_PartConnection);
             }
+
+            return subHelper;
         }
         #endregion
     }
